Safe-area insets go stale when a device is turned from one landscape side to the other: the notch changes sides but the document keeps its size, so padding stays on the wrong edge. Tracked documents should follow any safe-area change, so content never sits under the cut.

Track hangs everything on a single GeometryChangedEvent callback on the tracked element, and the comment above it claims that a rotation or a new safe area therefore updates the insets. That holds only when the rotation changes the element's geometry. A half turn between the two landscape orientations swaps the sides of the safe area while the screen keeps its width and height, so the element has no reason to be laid out differently and Apply is never called.

Take a 2400 by 1080 screen whose safe area starts at x 90 and is 2310 wide. After the half turn it starts at x 0 with the same width. Today the callback stays silent, and the inset for the left side remains although the cut is now on the right. With the change, a check every 250 ms finds that the rectangle differs from the one last applied and runs Apply again. In a quarter turn the size changes too, so the geometry callback still fires at once.

UI Toolkit gives the element no event for a safe-area change, so I compare Screen.safeArea on the element's own scheduler. Calling Apply unconditionally on a timer would also work, but it would rewrite styles several times a second for nothing; comparing rectangles keeps the idle cost to one comparison. The scheduler belongs to the element, so it needs no extra component, and the existing once-per-element check covers it as well. Screens and popups both call Track with just their root, and that call stays as it is.

The one trap is timing: a check that runs before the first layout could make Apply work from sizes that do not exist yet. The remembered rectangle is therefore empty until the geometry callback has run once, and the check does nothing until then. A test should pin down three things: a changed safe area at constant size reapplies the insets, an unchanged one does not call Apply again, and nothing is applied ahead of the first layout. The correction can lag the turn by up to about a quarter of a second, which seems acceptable.

@@ -56,11 +56,15 @@
     /// <summary>Extra room kept between the cut and an element's content, in px.</summary>
     public const float ClearGap = 16f;
 
+    /// <summary>How often a tracked element checks for a new safe area, in ms.</summary>
+    private const long SafeAreaCheckMs = 250;
+
     // --- API -----------------------------------------------------------------------
 
     /// <summary>
     /// Applies on every layout change of the document's safe-area element (or its root
-    /// where there is none). Registers once per element.
+    /// where there is none), and when the safe area changes without one. Registers once
+    /// per element.
     /// </summary>
     public static void Track(VisualElement root)
     {
@@ -76,8 +80,25 @@
         if (s_Tracked.TryGetValue(tracked, out _)) return;
         s_Tracked.Add(tracked, Tracked);
 
-        // Every layout change applies again, so a rotation or a new safe area updates the insets.
-        tracked.RegisterCallback<GeometryChangedEvent>(_ => Apply(root, safe));
+        // The safe area last applied; null until the first layout, as there is nothing to
+        // measure before it.
+        Rect? applied = null;
+        void Refresh()
+        {
+            applied = SafeArea;
+            Apply(root, safe);
+        }
+
+        // Every layout change applies again, so a rotation that resizes the document updates
+        // the insets.
+        tracked.RegisterCallback<GeometryChangedEvent>(_ => Refresh());
+
+        // A half turn swaps the cut to the other side at the same size, which raises no
+        // geometry event, so the safe area itself is checked as well.
+        tracked.schedule.Execute(() =>
+        {
+            if (applied.HasValue && applied.Value != SafeArea) Refresh();
+        }).Every(SafeAreaCheckMs);
     }
 
     /// <summary>
